When the session behind the channel expires or the connection drops, EjecutarSQL quietly reconnects, logs in again and retries. The other data calls with the same shape, ValidaIngLey, CalcuValor, ExecRemoteFunction and GenerarReporte, just fail with the "El tiempo de inactividad..." COMException. The VB client then has to handle the failure and log in again itself. Add an opt-in setting, ReintentarAlReconectar, that makes these four calls recover the same way EjecutarSQL does. It must stay off by default, so clients that rely on today's error keep getting it.

Today, the four methods ValidaIngLey, CalcuValor, ExecRemoteFunction and GenerarReporte all handle errors the same way. They cast pDataIn to object[] and call the matching operation on com. A CommunicationException or TimeoutException then becomes a COMException whose text is the exception's full type name, two spaces, and the Message field. EjecutarSQL takes the same pDataIn, pDataOut and pStError parameters, but in both of those catch blocks it calls InicializaServer and runs the call one more time. InicializaServer rebuilds the channel from the stored address and service name and replays the last login. The only way these four differ from EjecutarSQL is that the recovery was never wired in.

The cause is a session-bound binding. When the server drops an idle session, the channel is useless until it is rebuilt and the user logs in again. For EjecutarSQL that happens inside the component. For the other four, the VB client gets the inactivity text and must redo Set_Appserver and ProgramLogin itself, even though the component already holds everything it needs to do that.

I make the recovery opt-in rather than turning it on for everyone, for two reasons. First, callers probably rely on the current error. A COMException carrying "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" is a message meant to be shown to the user, and a client may send them back to the login screen when it appears. Changing that silently would change what every existing client sees. Second, the retry has the same risk the EjecutarSQL comment already admits. If the request reached the service before the failure, it runs twice. That matters most for ExecRemoteFunction, which can call anything. Only the client knows whether its calls can safely be repeated.

A per-call argument would mean changing the signatures on IKNmRnien, and that interface is a COM contract with a fixed GUID. I don't want to touch it. Instead I add a public bool auto-property, ReintentarAlReconectar, on the class. It defaults to false. It is not on IKNmRnien, so existing early-bound clients are unaffected. Because the class is AutoDual under the KNmRnienBD.KNmRnien ProgId, VB clients can reach the property through the class interface, the same way they reach the AS_ methods. Its doc comment says so, names the four methods it covers, and repeats the double-execution warning.

In each of the four methods, both the CommunicationException and TimeoutException blocks start by checking the flag. When it is off, the block throws exactly the COMException it throws now, with the same text and the same two-space separator. When it is on, the block calls InicializaServer, declares a fresh pDataOutA, repeats the call with the same FunctionName or pDataIn, assigns pDataOut and returns the result. This mirrors EjecutarSQL. The retry sits outside the try, so a second failure propagates as the channel's own exception, just as it does in EjecutarSQL. The FaultException block and the general catch stay as they are. So does the cast of pDataIn inside the try, so a bad argument is still reported as a COMException through the general catch and never reaches the retry path.

Some edge cases follow from InicializaServer itself. It needs Set_Appserver and ProgramLogin to have run, since it replays g_address, g_serviceName and g_data_in. With the flag on, a client that never logged in gets whatever the replay produces rather than the inactivity message, and the property comment should make that prerequisite plain. If the re-login itself hits a communication or timeout error, ProgramLogin returns 1 and InicializaServer throws a COMException with that error's message. The caller still gets a COMException in that case, but with the underlying text instead of the inactivity text. Out-parameter assignment stays definite on every path: the throw path needs none, and the retry path fills pStError through the call and then sets pDataOut.

Here is an example. A client logs in, sits idle past the session lifetime, then calls CalcuValor, and the channel raises a CommunicationException. Under the present code, and with the flag left at false, the result is a COMException whose text starts with "System.ServiceModel.CommunicationException", then two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReintentarAlReconectar set to true, the component rebuilds the channel and logs in again with the stored input. CalcuValor then returns whatever the service answers, with pDataOut and pStError filled from that second call.

A second example is ExecRemoteFunction with a TimeoutException and the flag on, where the relogin also times out. ProgramLogin returns 1 with the timeout's message in g_Txterror, and InicializaServer throws a COMException carrying that message. The remote function is not attempted a second time.

I keep the scope to the four calls that share EjecutarSQL's shape. Generic, the void methods and GenerarRMT keep throwing as before. Generic in particular already has callers asserting a COMException on failure, and that should not change as a side effect. Those methods can get the same treatment later if it is wanted.

Tests should pin down three things. With the flag at its default, a forced timeout or fault in each of the four methods still throws a COMException with the current message. With the flag on, a call after the session has expired returns the service's result after reconnecting. With the flag on and the server unreachable during relogin, the call ends in a COMException carrying the relogin error rather than hanging or retrying more than once.

@@ -61,6 +61,15 @@
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Off by default. When true, ValidaIngLey, CalcuValor, ExecRemoteFunction and
+        /// GenerarReporte reconnect and retry once on communication or timeout failures, as
+        /// EjecutarSQL does, instead of throwing the inactivity COMException. Set_Appserver and
+        /// ProgramLogin must have run first. A request that reached the service before the failure
+        /// can then run twice. Not on IKNmRnien; COM clients reach it through the class interface.
+        /// </summary>
+        public bool ReintentarAlReconectar { get; set; }
+
         public KNmRnien()
         {}
         /// <summary>
@@ -542,11 +551,23 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarAlReconectar)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataOutA;
+                int resultado = com.ValidaIngLey((object[])pDataIn, out pDataOutA, out pStError);
+                pDataOut = pDataOutA;
+                return resultado;
+            }
+            catch (TimeoutException e)
+            {
+                if (!ReintentarAlReconectar)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataOutA;
+                int resultado = com.ValidaIngLey((object[])pDataIn, out pDataOutA, out pStError);
+                pDataOut = pDataOutA;
+                return resultado;
             }
             catch (Exception e)
             {
@@ -568,11 +589,23 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarAlReconectar)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataOutA;
+                int resultado = com.CalcuValor((object[])pDataIn, out pDataOutA, out pStError);
+                pDataOut = pDataOutA;
+                return resultado;
+            }
+            catch (TimeoutException e)
+            {
+                if (!ReintentarAlReconectar)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataOutA;
+                int resultado = com.CalcuValor((object[])pDataIn, out pDataOutA, out pStError);
+                pDataOut = pDataOutA;
+                return resultado;
             }
             catch (Exception e)
             {
@@ -594,11 +627,23 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarAlReconectar)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataOutA;
+                int resultado = com.ExecRemoteFunction(FunctionName, (object[])pDataIn, out pDataOutA, out pStError);
+                pDataOut = pDataOutA;
+                return resultado;
+            }
+            catch (TimeoutException e)
+            {
+                if (!ReintentarAlReconectar)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataOutA;
+                int resultado = com.ExecRemoteFunction(FunctionName, (object[])pDataIn, out pDataOutA, out pStError);
+                pDataOut = pDataOutA;
+                return resultado;
             }
             catch (Exception e)
             {
@@ -620,11 +665,23 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarAlReconectar)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataOutA;
+                int resultado = com.GenerarReporte((object[])pDataIn, out pDataOutA, out pStError);
+                pDataOut = pDataOutA;
+                return resultado;
+            }
+            catch (TimeoutException e)
+            {
+                if (!ReintentarAlReconectar)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataOutA;
+                int resultado = com.GenerarReporte((object[])pDataIn, out pDataOutA, out pStError);
+                pDataOut = pDataOutA;
+                return resultado;
             }
             catch (Exception e)
             {
